Authors can add custom CSS to a documentation portal, but an `@import` at the top of that CSS never takes effect. The custom text is placed after the generated theme rules, and browsers ignore any import that follows a rule, so a web font or shared brand stylesheet silently fails to load. Imports that open the custom CSS should work in the delivered portal stylesheet, including ones whose address contains semicolons. The remaining custom rules must still override the theme, and custom CSS without such imports must produce exactly the stylesheet it does today.

`BuildThemeCss` asks the generator for the theme stylesheet and, when `CustomCss` holds something other than whitespace, appends a blank line, a marker comment and the whole custom text. That order is deliberate: the summary says custom CSS follows the generated rules so that it wins at equal specificity. For ordinary rules this is right, and I want to keep it.

It is wrong for one kind of statement. CSS requires `@import` to come before every style rule and almost every other at-rule in a stylesheet; only `@charset` and the statement form of `@layer` may precede it. An import that appears later is invalid and the browser drops it without any visible error. The generator takes colours, fonts and sizes, so its output almost certainly contains rules, which means an author's import always arrives too late.

The need is therefore to treat the custom text as two parts: the opening run that ends with the last leading import, and everything after it. The first part belongs in front of the generated CSS, the second stays where it is now. I take the opening run as one verbatim slice, so comments, a `@charset`, or a `@layer` order statement written before an import travel with it and keep their relative order.

Moving the entire custom text to the front would be simpler, but it would give up the override behaviour that the summary promises. Delivering the imports as a separate value would change the contract the portal reads. Splitting inside `BuildThemeCss` keeps a single string as the result, and anyone who calls this public method directly gets the same stylesheet as a full projection does.

Take `@import "brand.css"; h1 { color: teal; }` as the custom text. At present the result is the generated CSS, a blank line, the marker and then that whole text, so the import sits behind the theme rules and is ignored, while the `h1` rule works. With the split, the result opens with a short comment and `@import "brand.css";`, then a blank line and the generated CSS, then the existing marker followed by ` h1 { color: teal; }`. The import is now legal and the `h1` rule still comes last.

A plain search for the first semicolon is not enough. Font services commonly use addresses with semicolons in the query, as in `@import url(fonts.css?wght=400;700);`. Cutting at the first semicolon would leave `700);` behind and send a broken import to the front of the sheet. So the scanner counts parentheses and accepts a semicolon as the end only outside them, and it skips quoted strings and escaped characters too. For this input the whole statement is moved.

Comments need care as well. A comment before the first import should not hide it, so whitespace and comments are skipped between statements. A comment inside a statement, outside parentheses, is jumped over so that a semicolon in it does not end the statement early. Inside parentheses I leave comment markers alone, because in an unquoted address the same characters are just part of the address.

Malformed input is the case where moving text could do harm. Today a broken custom statement sits at the end and can damage only what the author wrote. If I put an import without its closing semicolon in front of the theme, the browser would swallow the first generated rule while looking for the end. For that reason an unterminated statement, or a quoted string broken by a line end, is reported as having no end, and the scan stops there. Such text stays at the back, where it has always been.

`@layer` comes in two forms. The statement form names an order and ends with a semicolon; the block form opens a brace and contains rules. Meeting a brace outside parentheses also reports no end, so a block stops the scan and any import after it stays in place, which is correct because that import is invalid in the author's own text too. A `@layer` or `@charset` statement with no import after it is not moved either, since the cut advances only when an import is found.

That last point gives the compatibility I need. When no leading import exists, the cut stays at zero, the first part is empty and the second is the full custom text. The stylesheet is then built from the same pieces as before, character for character. At-rule names are compared without regard to case, as CSS does, and the character after the name must not continue an identifier, so something like `@imported` is not mistaken for an import.

If the custom text consists only of imports, nothing meaningful remains for the end. I skip the marker comment in that case instead of writing a heading above nothing. An author who inspects the stylesheet will notice this, and will also notice the new comment at the top whenever imports are moved. No other text in the result changes.

One consequence belongs to CSS itself: rules inside an imported file count as coming before the generated rules, so at equal specificity the theme wins over them. Only rules written directly in the custom text keep the last word. I see no way around this while keeping a single stylesheet, and for fonts, the most likely use, it does not matter. If the generator itself emits imports for custom fonts, they should still be valid, because imports may follow one another; whether its output ever begins with a layer statement before an import still has to be checked, as that one arrangement would not mix well.

I keep the scanning as small private static methods built on the standard string functions. A full CSS parser would be a new dependency for a question that concerns only the opening of the text. A regular expression could cover the simple form, but strings, nested parentheses, escapes and comments together would make it harder to read than a short loop. The summary on `BuildThemeCss` says any custom CSS is appended afterwards, which stops being true, so it has to describe both positions, and the opening file comment gains a sentence about the order.

A test can use a stub generator that returns a fixed rule such as `body{}` and compare complete strings. It should pin custom text without imports giving the present result exactly, one import followed by a rule, an address with a semicolon inside parentheses, a comment and a layer statement ahead of an import, and imports alone leaving out the marker. It should also check that an import without a semicolon, and one placed after a rule, both stay behind the generated CSS.

@@ -5,7 +5,8 @@
  * spec snapshot becomes an API reference with optional deprecations, and playground environments
  * are filtered. Static mappers then fold these results, the site settings and the generated theme
  * CSS into a single PortalContentReadDto. The only state is the injected collaborators and
- * options, so each call stands alone.
+ * options, so each call stands alone. Imports that open the custom CSS are placed ahead of the
+ * generated theme CSS, and the other custom rules after it.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -164,8 +165,9 @@
 
     /// <summary>
     /// Public so the CSS can be produced without a full projection. The theme-related fields go to
-    /// the generator, and any custom CSS is appended afterwards, so under normal CSS cascade rules
-    /// it wins over generated rules of equal specificity.
+    /// the generator, and custom rules are appended afterwards, so under normal CSS cascade rules
+    /// they win over generated rules of equal specificity. Imports that open the custom CSS go in
+    /// front of the generated CSS instead, because browsers ignore an import that follows a rule.
     /// </summary>
     public string BuildThemeCss(Domain.Entities.Documentation d)
     {
@@ -179,10 +181,16 @@
             d.BackgroundDecoration, d.BackgroundImageUrl, d.BackgroundImageDarkUrl,
             d.CodeBlockTheme);
 
-        // Null, empty or whitespace-only custom CSS is skipped. Otherwise it follows a blank line
-        // and a marker comment.
+        // Null, empty or whitespace-only custom CSS is skipped. Otherwise its leading imports open
+        // the stylesheet, and the rest follows a blank line and a marker comment.
         if (!string.IsNullOrWhiteSpace(d.CustomCss))
-            css += "\n\n/* ── Custom CSS (E66-014) ────────────────────── */\n" + d.CustomCss;
+        {
+            var (imports, rules) = SplitLeadingImports(d.CustomCss);
+            if (imports.Length > 0)
+                css = "/* ── Custom CSS imports ── */\n" + imports + "\n\n" + css;
+            if (!string.IsNullOrWhiteSpace(rules))
+                css += "\n\n/* ── Custom CSS (E66-014) ────────────────────── */\n" + rules;
+        }
 
         return css;
     }
@@ -332,6 +340,30 @@
     }
 
     /// <summary>
+    /// Cuts custom CSS after its last leading import. Comments, @charset and @layer statements in
+    /// front of that import stay with it, since CSS allows them there. Without a leading import the
+    /// first part is empty and the second is the unchanged input.
+    /// </summary>
+    private static (string Imports, string Rules) SplitLeadingImports(string css)
+    {
+        var cut = 0;
+        var position = SkipCssTrivia(css, 0);
+        while (true)
+        {
+            var isImport = IsAtRule(css, position, "@import");
+            if (!isImport && !IsAtRule(css, position, "@layer") && !IsAtRule(css, position, "@charset"))
+                break;
+
+            var end = FindStatementEnd(css, position);
+            if (end < 0) break;
+
+            if (isImport) cut = end;
+            position = SkipCssTrivia(css, end);
+        }
+        return (css[..cut], css[cut..]);
+    }
+
+    /// <summary>
     /// Internal and static, so code in the same assembly can map a navigation model without a
     /// projector instance. Sections and top-level items are mapped separately.
     /// </summary>
@@ -372,4 +404,68 @@
         FolderPath: i.FolderPath,
         LegacySlugs: i.LegacySlugs.Count > 0 ? i.LegacySlugs : null
     );
+
+    // ── CSS scanning ─────────────────────────────────────────────
+
+    /// <summary>
+    /// Returns the first position at or after start that is neither whitespace nor in a comment.
+    /// </summary>
+    private static int SkipCssTrivia(string css, int start)
+    {
+        var i = start;
+        while (i < css.Length)
+        {
+            if (char.IsWhiteSpace(css[i])) { i++; continue; }
+            if (string.CompareOrdinal(css, i, "/*", 0, 2) != 0) break;
+            var close = css.IndexOf("*/", i + 2, StringComparison.Ordinal);
+            i = close < 0 ? css.Length : close + 2;
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// At-rule names are case-insensitive, and the name must not run on into a longer identifier.
+    /// </summary>
+    private static bool IsAtRule(string css, int position, string name)
+    {
+        if (string.Compare(css, position, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            return false;
+        var end = position + name.Length;
+        return end >= css.Length || !(char.IsLetterOrDigit(css[end]) || css[end] is '-' or '_');
+    }
+
+    /// <summary>
+    /// Returns the position just after the semicolon that ends the statement, or -1 when a block
+    /// opens first or the statement is unterminated. Semicolons in strings, comments and
+    /// parentheses do not count, so url(fonts.css?wght=400;700) stays whole.
+    /// </summary>
+    private static int FindStatementEnd(string css, int start)
+    {
+        var depth = 0;
+        char? quote = null;
+        for (var i = start; i < css.Length; i++)
+        {
+            var c = css[i];
+            if (c == '\\') { i++; continue; }
+            if (quote is not null)
+            {
+                // A line end breaks a CSS string, so the statement is malformed.
+                if (c is '\n' or '\r') return -1;
+                if (c == quote) quote = null;
+                continue;
+            }
+            switch (c)
+            {
+                case '"' or '\'': quote = c; break;
+                case '(': depth++; break;
+                case ')' when depth > 0: depth--; break;
+                case '/' when depth == 0 && i + 1 < css.Length && css[i + 1] == '*':
+                    i = SkipCssTrivia(css, i) - 1;
+                    break;
+                case '{' when depth == 0: return -1;
+                case ';' when depth == 0: return i + 1;
+            }
+        }
+        return -1;
+    }
 }
